Some printed values, such as taxes, should show only the catalog description ("IVA"), not "002 - IVA". The key-to-text helper cannot do that today. Callers therefore look the key up by hand and lose its trimming and null handling. Add an option to print the description alone.

Con trims the key and looks it up. For a known key it returns "key - description", for an unknown key the trimmed key, and for a blank key null. That format is always used. The Impuesto catalog is built differently: its summary says the description is the short name the tax is printed with. Showing "002 - IVA" is therefore not what the printed representation wants. As a result, the tax lines in the program skip Con and call Impuesto.GetValueOrDefault directly. In some places they pass the raw attribute twice, with `?? ""` so the lookup never gets null. That path does not trim, so " 002 " prints as " 002 ". A missing attribute prints as an empty string rather than null.

I want Con to cover this case, so the tax lines can rely on the same trimming and blank handling as every other catalog. I am adding an optional boolean, soloDescripcion, that defaults to false. With this option, every existing call compiles and gets exactly what it gets today. I considered a separate catalog of bare names or a second helper method. Both would duplicate the trim-and-lookup logic that Con already owns.

The option only affects known keys. An unknown key still comes back trimmed, because printing nothing for an unrecognised tax would hide data. A blank key still returns null before any lookup. To keep the control flow readable, I split the single ternary into an early return for a missing key followed by the formatting choice. Three comments need to change. The file header says Con returns "key - description", the bare key, or null. The summary of Con needs the new parameter. The comment above the return should explain the new branch.

A test should pin down four cases. Con(Impuesto, " 002 ", soloDescripcion: true) gives "IVA". The same call without the flag still gives "002 - IVA". Con(Impuesto, "004", true) gives "004". Con(Impuesto, "  ", true) gives null. For comparison, the current GetValueOrDefault path yields " 002 " for the padded key, while the new call yields "IVA".

@@ -2,7 +2,8 @@
  * Holds SAT CFDI catalogs as read-only dictionaries from key to description, and turns a key taken
  * from a comprobante into the text printed for it. A caller passes one of the catalog fields and
  * the raw key to Con, which trims the key, looks it up and returns either "key - description", the
- * bare key, or null. The static fields are built once, when the class is first used, and are
+ * description alone when the caller asks for it, the bare key, or null. The static fields are
+ * built once, when the class is first used, and are
  * shared by all callers. Keys are strings and are matched exactly, so leading zeros and case
  * count: "1" does not match "01", and "pue" is not found in MetodoPago.
  */
@@ -18,8 +19,10 @@
     /// <summary>
     /// Lo que se imprime de una clave: <c>"clave - descripción"</c> (<c>"01 - Efectivo"</c>);
     /// la clave sola si no está en el catálogo, y <see langword="null"/> si el comprobante no la trae.
+    /// Con <paramref name="soloDescripcion"/> se imprime sólo la descripción de una clave conocida
+    /// (<c>"002"</c> en <see cref="Impuesto"/> da <c>"IVA"</c>); una clave desconocida sigue saliendo sola.
     /// </summary>
-    public static string? Con(IReadOnlyDictionary<string, string> catalogo, string? clave)
+    public static string? Con(IReadOnlyDictionary<string, string> catalogo, string? clave, bool soloDescripcion = false)
     {
         // Null, empty and whitespace-only keys all yield null without any lookup, so the caller
         // can tell "no value" apart from an unknown key. This check runs first so that the trim
@@ -33,7 +36,11 @@
         // 03 " becomes "03 - Transferencia electrónica de fondos", and "07", which FormaPago
         // lacks, comes back as "07". Con does not check that the key belongs to the catalog passed
         // in, so "03" looked up in MetodoPago also returns just "03".
-        return catalogo.TryGetValue(limpia, out var descripcion) ? $"{limpia} - {descripcion}" : limpia;
+        if (!catalogo.TryGetValue(limpia, out var descripcion)) return limpia;
+        // soloDescripcion drops the key from the text of a known key, which suits catalogs such as
+        // Impuesto whose description is already the printed name: " 002 " becomes "IVA". An
+        // unknown key still comes back trimmed, so a value the catalog lacks is never hidden.
+        return soloDescripcion ? descripcion : $"{limpia} - {descripcion}";
     }
 
     /// <summary>c_ObjetoImp: si el concepto es objeto de impuesto.</summary>
